Reopening a menu quickly gives wrong results. If a menu is deactivated during its close delay and activated again, the first delay still counts, so Close starts working too early. If it is deactivated before its panel alpha is restored, the next activation takes the transparent state as normal and the menu stays invisible. Each activation should get its own full delay, and the panel should always return to its real alpha. Menus should also be able to opt in to having a Close made during the delay honoured when it ends; by default it is still dropped.

OnEnable does two things that outlive the moment it runs. It takes the panel's alpha into defaultAlpha and sets the panel to zero, and it clears readyToClose and hands Coroutiner.WaitAndDoRealtime a lambda that sets the flag back to true. Both assume that an activation runs to its end undisturbed. When a menu is deactivated early and activated again, leftovers from the first activation leak into the second.

The delay is the plainer of the two. The lambda captures the menu and nothing that says which activation it belongs to. Nothing keeps a handle to the wait, and the menu passes only a duration and the lambda, so the wait probably continues on some other object after the menu goes inactive. When it fires, it sets readyToClose on whatever activation happens to be current.

Take a closeDelay of 3 and a menu enabled at real time 10, deactivated at 11 and enabled again at 12. Today the second OnEnable sets readyToClose to false and schedules a wait ending at 15, but the first wait is still due at 13. At 13 the flag turns true and Close works after one second instead of three. With the new code the second activation stores 15 as the time its delay ends, and nothing sets the flag before then.

The alpha problem needs tighter timing but has a worse result. LoadMenu waits one frame before it writes defaultAlpha back. If the menu is deactivated within that frame, the coroutine stops with the object and the panel is left at zero. The next OnEnable reads that zero into defaultAlpha, and LoadMenu then faithfully restores zero. A panel that starts at alpha 1 ends at 0, and as far as this class is concerned every later activation repeats the mistake.

For the alpha I want to remember that the panel is hidden by us and has not been restored. A panelHidden flag goes up when the alpha is captured and comes down where LoadMenu writes it back. While it is up, OnEnable still sets the panel to zero but leaves defaultAlpha alone. In the example, the second activation finds the flag set, keeps the 1, and LoadMenu restores 1.

The obvious alternative is to restore the alpha when the menu is disabled. I prefer not to depend on that, because RelicDialog overrides OnDisable, and any such override that skips the base call would bring the fault back. Capturing the alpha once in Awake is another option, but it would ignore a deliberate alpha change between two ordinary activations, which the present code picks up. The flag keeps that behaviour and only refuses to capture our own zero.

For the delay, I move the wait into a coroutine on the menu itself and compare Time.realtimeSinceStartup with a stored closeReadyTime. Deactivating the object ends the wait, which is precisely the ownership that is missing today. The stored time also covers the case where only the component is switched off and on, since its coroutines keep running then: an older wait reads the same field, sees the later time and carries on waiting. I could keep the present helper and compare a counter inside the lambda, but that leaves dead waits alive for menus that are gone.

Real time matters here, because the closeDelay comment promises seconds of real time and a dialog may well open over a paused game. A coroutine that yields null still resumes every frame when the time scale is zero, and realtimeSinceStartup does not follow the time scale, so the promise holds. The wait can end up to a frame after the exact moment, which is harmless for a guard against accidental taps.

Next comes the early Close. At present a Close during the delay falls through the readyToClose check and disappears, so a player who presses once and waits sees nothing happen. That is right for some menus, and a prefab may count on it, so the new behaviour is a public bool, rememberEarlyClose, that defaults to false. Existing prefabs then keep dropping the request. When it is true, Close records the request and the waiting coroutine carries it out at the end of the delay.

When the delay ends with a request pending, I call Exit rather than Close. OneTimeOfferDialog and UpgradeDialog override Close, and an override may do work of its own before it reaches the base method. That work has already happened at the moment of the press, and running the override again would repeat it. The only part the base withheld is the Exit call, so that is the only part to supply later. An override that never reaches the base Close records nothing and behaves as it does now.

A pending request must not outlive its purpose. Exit clears it, so a menu closed by other code during the delay is not sent through Exit a second time when the wait finishes. OnEnable clears it too, so a request from an interrupted activation cannot close the next one. One narrow case remains: a Close arriving after Exit, while the delay is still running and the menu has opted in, is recorded again. That resembles pressing Close twice on a ready menu today, so I accept it.

Order inside OnEnable deserves some care. readyToClose, closeReadyTime and closeRequested are set before the responder is registered and before LoadMenu starts, so anything reading readyToClose from there sees the right value, as it does now. The wait itself starts after LoadMenu. With a delay shorter than a frame both coroutines resume in the same frame, and I want LoadMenu to begin the transition in before a remembered Close begins the exit. RelicSelectDialog runs the base LoadMenu inside its own, so a menu like that with a tiny delay should still be tried by hand.

readyToClose stays a protected field with the same meaning, since subclasses may read or write it. For a delay of zero or less it is true at once and no coroutine starts, exactly as now. One small difference is that a menu deactivated during its delay now stays not ready while inactive, where the old wait would eventually mark it ready. Close on such a menu therefore does nothing, which seems right for something already off screen. The header and the comments on closeDelay and Close need to describe the fresh delay and the opt-in.

A play mode test should pin down the reopening case first: with a delay of 3, deactivate after one second, reactivate a second later, and check that Close has no effect until three seconds after the second activation. A second test deactivates the menu in the frame it was activated, reactivates it, and expects the starting alpha one frame later. For the early Close, one test leaves the option off and expects the menu to stay open after the delay, while another turns it on and expects a single exit when the delay ends. That last one is worth repeating with the time scale at zero.

@@ -2,8 +2,9 @@
  * Base behaviour for UI menus and dialogs. Enter sets the optional title, stores a completion
  * callback and activates the object. Activation runs OnEnable, which hides the panel, registers
  * the menu as a back-button responder and starts LoadMenu. LoadMenu waits one frame, restores the
- * alpha and hands the callback to UIController's transition. An optional delay keeps Close from
- * working until it elapses.
+ * alpha and hands the callback to UIController's transition. An optional delay, counted afresh on
+ * every activation, keeps Close from working until it elapses. A menu can opt in to having a Close
+ * made during the delay carried out at its end instead of dropped.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,15 @@
     public bool closeOnDefault = true;
     public bool destroyOnExit;
     /// <summary>
-    /// Seconds of real time after enabling during which Close is ignored; zero or less allows
-    /// closing at once.
+    /// Seconds of real time after each enabling during which Close does not take effect; zero or
+    /// less allows closing at once.
     /// </summary>
     public float closeDelay;
+    /// <summary>
+    /// Whether a Close made during closeDelay is carried out when the delay ends. When false, such
+    /// a Close is dropped.
+    /// </summary>
+    public bool rememberEarlyClose;
 
     private Action callback;
 
@@ -27,6 +33,15 @@
     /// hidden period.
     /// </summary>
     private float defaultAlpha;
+    /// <summary>
+    /// True from hiding the panel until LoadMenu restores its alpha.
+    /// </summary>
+    private bool panelHidden;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the current close delay ends.
+    /// </summary>
+    private float closeReadyTime;
+    private bool closeRequested;
     protected bool readyToClose;
 
     public virtual GameObject responderObject
@@ -41,29 +56,58 @@
 
     private void OnEnable()
     {
-		var panel = GetComponent<UIPanel>();
-		if(panel != null)
-		{
-			defaultAlpha = panel.alpha;
-			panel.alpha = 0;
-		}
-
+		HidePanel();
+
+		// Every activation gets its own delay and forgets a Close left over from the last one.
+		closeRequested = false;
+		closeReadyTime = Time.realtimeSinceStartup + closeDelay;
+		readyToClose = closeDelay <= 0;
+
+        UIController.Instance.RegisterResponder(this);
+
+		StartCoroutine(LoadMenu());
+
+		// Started after LoadMenu, so that a remembered Close does not run ahead of the transition in.
 		if(closeDelay > 0)
 		{
-			readyToClose = false;
-			Coroutiner.WaitAndDoRealtime(closeDelay, () =>
-			{
-				readyToClose = true;
-			});
+			StartCoroutine(WaitForCloseDelay());
 		}
-		else
-		{
-			readyToClose = true;
-		}
-
-        UIController.Instance.RegisterResponder(this);
-
-		StartCoroutine(LoadMenu());
+    }
+
+    /// <summary>
+    /// Makes the panel transparent until LoadMenu restores it. A menu that was deactivated before
+    /// that point is still transparent, so its alpha is not captured a second time.
+    /// </summary>
+    private void HidePanel()
+    {
+        var panel = GetComponent<UIPanel>();
+        if (panel == null)
+            return;
+
+        if (!panelHidden)
+        {
+            defaultAlpha = panel.alpha;
+            panelHidden = true;
+        }
+        panel.alpha = 0;
+    }
+
+    /// <summary>
+    /// Runs on the menu itself, so deactivating the menu also ends the wait.
+    /// </summary>
+    private IEnumerator WaitForCloseDelay()
+    {
+        // Real time is compared, so the delay also passes while the game is paused.
+        while (Time.realtimeSinceStartup < closeReadyTime)
+        {
+            yield return null;
+        }
+
+        readyToClose = true;
+
+        // Exit rather than Close, because an overridden Close has already run for this request.
+        if (closeRequested)
+            Exit();
     }
 
     protected virtual IEnumerator LoadMenu()
@@ -76,6 +120,7 @@
         if (panel != null)
         {
             panel.alpha = defaultAlpha;
+            panelHidden = false;
         }
 
 		// The callback here is the one stored by the last Enter call, or null.
@@ -125,6 +170,8 @@
 
     public void Exit(System.Action callback = null)
     {
+        // The menu is leaving now, so a remembered Close must not make it exit again.
+        closeRequested = false;
         UIController.Instance.ShowObject(gameObject, false, callback);
         UIController.Instance.RemoveResponder(this);
     }
@@ -140,12 +187,15 @@
     }
 
     /// <summary>
-    /// While the close delay is still running, Close does nothing, and the back button does nothing
-    /// either.
+    /// While the close delay is still running, neither Close nor the back button closes the menu.
+    /// With rememberEarlyClose set, the request is kept and carried out when the delay ends;
+    /// otherwise it is dropped.
     /// </summary>
     public virtual void Close()
     {
         if (readyToClose)
             Exit();
+        else if (rememberEarlyClose)
+            closeRequested = true;
     }
 }
